The user groups and complex profiles folders are compared with the default and the stored path letter by letter. Entering the default folder with a trailing backslash, forward slashes or different casing therefore counts as a custom choice: a copy of the default goes into the settings, that user no longer follows a later change of the default, and the library reloads for nothing. Both settings should recognise the same folder however it is spelled, keep the default unset in the settings, and reload the library only when the folder in use really changes. Custom paths should still be stored as entered.

Both setters, PathUserGroups and PathUserComplexProfiles, make the same two decisions. First they decide whether the incoming value is the default, in which case null is stored instead. Then they decide whether anything changed, in which case the library reloads objects of the matching type and refreshes its view. Every comparison behind those decisions is a plain string comparison with == or !=, and that is where the trouble starts.

The comment in the user groups setter states the intent clearly: the setting file should never hold a copy of the default, so that a later change to the default reaches every user who has not picked a folder. String equality keeps that promise only if the value arrives in exactly the spelling of the default. A folder typed by hand or handed over by some other dialog can easily carry a trailing separator or different casing, and then the promise quietly breaks.

Take a default of C:\Data\Groups with null stored, and set c:\data\groups\. Today the value is not empty and == against the default is false, so the first branch is skipped. The else branch sees that null differs from the value, stores c:\data\groups\ and sets isPathChanged. The setting now holds a disguised copy of the default, and if a main view model with a library exists, the groups reload from the folder they already came from.

With the new comparison both strings reduce to the same text apart from case, so IsSameFolder returns true and storedPath is null. That equals what is already stored, so nothing is written. The path read before and the path read after name the same folder, so the reload is skipped as well. The user stays on the default, which is what the comment promises.

The second case is a custom folder spelled anew. With D:\Shared\Groups stored and D:/Shared/Groups/ set, the present code stores the new text and reloads. I still want to store the new text, because it is what the user entered and silently keeping the older spelling would be puzzling in an options dialog. The reload, however, has no purpose, since the folder is the same, so it should not happen.

That case shows that writing the setting and reloading the library are separate questions, while the single isPathChanged flag ties them together. The stored text may change without the folder changing. So I read the property before the write and again after it, and let the reload depend on whether those two paths name different folders. This relies on the getter returning the default when null is stored, which is probably how it behaves and is worth a quick check before I rely on it.

The split also settles a case that the flag gets wrong today. If an exact or respelled copy of the default is already stored and the user sets the default, the stored copy has to be cleared. The present code clears it for an exact default value but then also reloads, because the stored value went from something to null. The new code clears it and leaves the library alone, since the folder in use is the same before and after. Copies left behind by earlier sessions are thus cleaned up the next time the folder is set to the default.

For the comparison itself I considered Path.GetFullPath, which would also resolve relative segments. I decide against it for two reasons. It can throw on malformed text, and these setters accept any string today without complaint, so a typing mistake would turn into an exception. It also resolves relative paths against the current directory, so the same two strings could compare differently from one moment to the next. A purely textual comparison has neither problem: it turns alternate separators into the normal one, drops trailing ones and ignores case.

The price is that a path containing dot segments still counts as a different folder from its short form. In that case the behaviour is simply what it is now, a stored value and one extra reload, so nothing gets worse. Ignoring case matches how Windows treats folder names by default. Somebody with two sibling folders that differ only in case, on a volume set up to distinguish them, would see the new path stored but no immediate reload; I accept that as very unlikely.

Drive roots need a little care. Trimming D:\ down to D: would make it equal to D:, which on Windows means the current directory on that drive and not its root. So when the trimmed text ends in a colon, NormalizeFolder returns the untrimmed form, and the two stay distinct. Leading separators are never trimmed from a network path, so network paths keep their double backslash. A null is read as empty text, so the helper does not fail if a default should ever be missing.

Since both setters need exactly the same new rule, writing it twice would invite the two copies to drift apart. The reload block is already duplicated apart from the type passed to ReloadUserStoredObjects, so it moves into one private method that takes that type as an argument. Each setter keeps its own few lines for its own stored property, because hiding the two properties behind delegates would cost more in reading than it saves. The helpers stay private, as nothing outside needs them.

Order matters in two places and has to survive. The setting must be stored before the reload, because the reload most likely reads the folder back through these properties. The view refresh must come after the reload, or it would show the old objects. The check for a main view model with a library also stays, so that during startup the value is only stored. I keep the guard that avoids writing an identical stored value too, since whether that assignment has side effects in the settings object is not something I want to depend on.

For callers, both properties keep their names and types. The library system reads PathUserGroups and PathUserComplexProfiles as the folders for stored groups and profiles, and it still gets a usable folder from each. The one visible difference in a returned value is that after setting a respelled default, the property probably gives back the default in its own spelling instead of the entered one. No stored format changes: the setting still holds either null or a path exactly as entered.

Tests should pin both properties with the same table. Null, empty, the exact default, the default with a trailing separator, with forward slashes and with different casing all leave null stored. A respelled custom folder is stored as entered without a reload, and a truly different folder is stored with exactly one reload of the matching type followed by a view refresh. Clearing a stored copy of the default should store null and not reload. A last pair, D:\ against D:, should count as different folders.

@@ -5,6 +5,7 @@
 	using SafePLC.MVVM.ViewModel;
 	using SafePLCBase.Core.Utilities;
 	using System;
+	using System.IO;
 	using System.Linq;
 
 	/// <summary>
@@ -114,6 +115,7 @@
 
 		/// <summary>
 		/// Gets or sets the path for user groups. (in option dialog)
+		/// The library is reloaded only if the new path names another folder.
 		/// </summary>
 		public static string PathUserGroups
 		{
@@ -127,41 +129,16 @@
 			}
 			set
 			{
-				bool isPathChanged = false;
+				string oldPath = PathUserGroups;
 
 				// A null, empty or default-equal path is stored as null, so the setting file never
 				// holds a copy of the default. A later change to the default then reaches every
 				// user who had not picked a folder.
-				if (string.IsNullOrEmpty(value) || value == DefaultPathUserGroups)
-				{
-					if (AppInfo.PathSettings.UserGroupsPath != null)
-					{
-						AppInfo.PathSettings.UserGroupsPath = null;
-						// Only a real change of the stored value sets the flag, so setting the
-						// same path twice does not reload the library.
-						isPathChanged = true;
-					}
-				}
-				else if (AppInfo.PathSettings.UserGroupsPath != value)
-				{
-					AppInfo.PathSettings.UserGroupsPath = value;
-					isPathChanged = true;
-				}
-
-				if (isPathChanged)
-				{
-					// The library reloads only when a main view model with a library view model
-					// exists. During startup the value is just stored.
-					var mainVM = (new ViewModelLocator()).MainVM;
-					if (mainVM != null && mainVM.LibraryVM != null)
-					{
-						// Reload the user groups from this folder
-						mainVM.LibraryVM.ReloadUserStoredObjects(typeof(LibraryStoredGroup));
-						// This runs after the reload so the library view shows the newly loaded
-						// groups and not the old ones.
-						mainVM.DocVM.UpdateLibraryView();
-					}
-				}
+				string storedPath = string.IsNullOrEmpty(value) || IsSameFolder(value, DefaultPathUserGroups) ? null : value;
+				if (AppInfo.PathSettings.UserGroupsPath != storedPath)
+					AppInfo.PathSettings.UserGroupsPath = storedPath;
+
+				ReloadLibraryIfFolderChanged(oldPath, PathUserGroups, typeof(LibraryStoredGroup));
 			}
 		}
 
@@ -175,6 +152,7 @@
 
 		/// <summary>
 		/// Gets or sets the path for Complex Profiles. (in options dialog)
+		/// The library is reloaded only if the new path names another folder.
 		/// </summary>
 		public static string PathUserComplexProfiles
 		{
@@ -188,36 +166,15 @@
 			}
 			set
 			{
-				bool isPathChanged = false;
+				string oldPath = PathUserComplexProfiles;
 
 				// Same rule as for user groups: null, empty or default-equal values are all stored
 				// as null.
-				if (string.IsNullOrEmpty(value) || value == DefaultPathUserComplexProfiles)
-				{
-					if (AppInfo.PathSettings.UserComplexProfilesPath != null)
-					{
-						AppInfo.PathSettings.UserComplexProfilesPath = null;
-						isPathChanged = true;
-					}
-				}
-				else if (AppInfo.PathSettings.UserComplexProfilesPath != value)
-				{
-					AppInfo.PathSettings.UserComplexProfilesPath = value;
-					isPathChanged = true;
-				}
-
-				if (isPathChanged)
-				{
-					var mainVM = (new ViewModelLocator()).MainVM;
-					if (mainVM != null && mainVM.LibraryVM != null)
-					{
-						// Reload the complex profiles from this folder
-						mainVM.LibraryVM.ReloadUserStoredObjects(typeof(LibraryStoredProfile));
-						// This refreshes the view after the complex profiles have been reloaded
-						// from the new folder.
-						mainVM.DocVM.UpdateLibraryView();
-					}
-				}
+				string storedPath = string.IsNullOrEmpty(value) || IsSameFolder(value, DefaultPathUserComplexProfiles) ? null : value;
+				if (AppInfo.PathSettings.UserComplexProfilesPath != storedPath)
+					AppInfo.PathSettings.UserComplexProfilesPath = storedPath;
+
+				ReloadLibraryIfFolderChanged(oldPath, PathUserComplexProfiles, typeof(LibraryStoredProfile));
 			}
 		}
 
@@ -257,6 +214,46 @@
 		{
 			get { return AppInfo.SettingFile.MainSettings.SaveDocumentSetting; }
 			set { AppInfo.SettingFile.MainSettings.SaveDocumentSetting = value; }
+		}
+
+		/// <summary>
+		/// Reloads the user stored objects of the given type if the two paths name different folders.
+		/// </summary>
+		private static void ReloadLibraryIfFolderChanged(string oldPath, string newPath, Type storedObjectType)
+		{
+			if (IsSameFolder(oldPath, newPath))
+				return;
+
+			// The library reloads only when a main view model with a library view model exists.
+			// During startup the value is just stored.
+			var mainVM = (new ViewModelLocator()).MainVM;
+			if (mainVM != null && mainVM.LibraryVM != null)
+			{
+				mainVM.LibraryVM.ReloadUserStoredObjects(storedObjectType);
+				// This runs after the reload so the library view shows the newly loaded objects
+				// and not the old ones.
+				mainVM.DocVM.UpdateLibraryView();
+			}
+		}
+
+		/// <summary>
+		/// Determines if two paths name the same folder, whatever their case, slashes or trailing separators.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the form of a folder path used for comparing. The text is never checked against the disk.
+		/// </summary>
+		private static string NormalizeFolder(string path)
+		{
+			string folder = (path ?? string.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+
+			// A drive root keeps its separator, because "C:" alone means another folder than "C:\".
+			return trimmed.EndsWith(":", StringComparison.Ordinal) ? folder : trimmed;
 		}
 
 		#endregion // Paths
